The go arrow picks its side and its place on screen only at the moment it appears. If the target changes from one side of the team to the other without passing through the in-range zone, the arrow keeps pointing the wrong way. If the window or the GUI camera changes size meanwhile, it is no longer at the screen edge.

While shown, the arrow should always point to the side the target is on now and sit at the current edge. A disposed controller should also stop counting its arrow as displayed immediately. A misleading arrow sends tutorial players away from their goal.

Update asks GetGoArrowDirection for a value each frame and treats anything other than 0 as "an arrow is needed". Inside that branch, everything useful hangs on _goArrowDisplayed being null: the prefab is fetched for the direction, instantiated and positioned only then. Once an arrow exists, a non-zero direction leads to no work at all, and the only other thing Update can do is destroy the arrow when the value returns to 0. The comment there says as much: the arrow stays until the direction returns to 0.

That holds only if the direction always passes through 0 between 1 and -1. Nothing in Update guarantees it. SetTarget can replace the target between two frames, and a target or a team that is moved abruptly can have the same effect. HomeTutorial, MiniTutorial and TutorialTavern all build the controller with a distance of 1.2f, so the neutral zone is probably narrow there and easy to jump across in one step.

Take a GUI camera with orthographicSize 5 and aspect 1.6. When the direction is 1, the arrow is created from the prefab for 1 and placed at about x 8, y 1.5, z -5. If the direction is -1 on the next frame, the present code finds _goArrowDisplayed set and leaves that same arrow at x 8, still made for direction 1, for as long as the value stays at -1. With the new code Update sees that -1 differs from _displayedDirection, discards the old arrow, instantiates the prefab for -1 and puts it at about x -8, y 1.5, z -5.

The second symptom has the same cause. The position comes from orthographicSize times aspect, read once. If the aspect drops from 1.6 to 1.5 while the arrow is up, the edge moves in from about 8 to about 7.5, but today the arrow remains at 8, beyond the visible half-width. The new code works out the edge position again each frame while an arrow is needed, notices that it differs from _displayedPosition and moves the existing arrow to 7.5.

So the controller has to remember what it is showing, not merely that it is showing something. I add two fields: the direction the current arrow was made for and the position it was last given. With these, Update becomes a plain three-way choice: hide at 0, show when there is no arrow or it is for the other side, and otherwise move it only if the edge has moved.

For a change of side I considered moving the existing object across, or mirroring its scale. GetGoArrowForDirection takes the direction, though, so the two sides probably have different prefabs, and a flipped instance could look wrong or carry the wrong animation. Replacing the instance respects that contract. Object.Destroy takes effect at the end of the current frame's update work, before rendering, so the old and the new arrow should not be drawn together.

For the edge I could simply assign the position on every frame. I prefer to compare first, because the prefab may well animate its own root transform, and a constant assignment would pin it. I still have to check whether it does, but comparing with the last position I assigned, rather than with the transform's current position, is safe in both cases. Vector3 inequality in Unity tolerates tiny differences, which suits this purpose.

I keep the null test on _goArrowDisplayed beside the direction test. An arrow can be destroyed from elsewhere, for example by a scene change, and Unity then reports the reference as equal to null. Today that leads to a fresh arrow on the next Update with a non-zero direction, and it must continue to do so even when the remembered direction still matches.

Removal now happens in three situations: back to 0, a change of side, and Dispose. I put it in one helper that destroys the object if there is one, clears the reference and resets the direction. Dispose currently destroys the arrow without clearing _goArrowDisplayed, and since destruction is deferred, the reference still counts as a live object for the rest of that frame. Going through the helper means IsDisplaying, which the tutorials consult, should answer false straight after Dispose. That is a small visible difference, and it is the honest answer. During a change of side the reference is filled again within the same Update call, so a caller checking afterwards does not see a gap.

One new dependency deserves attention: GUICamera.Instance is now read on each Update while the arrow is up, not just at creation. The GUI camera probably lives as long as the tutorials that drive this controller, but that should be confirmed around level teardown. The formula itself, the 0.3f height factor and the -5f depth are unchanged, so a newly created arrow lands exactly where it does today.

A test should drive the direction from 1 straight to -1 and check that the instance is replaced and its x is negative, then repeat the same direction and check that the instance is kept. It should also change the GUI camera's aspect with an arrow up and expect the same instance at the new edge. Finally, it should check that a return to 0 removes the arrow and that disposing leaves nothing displayed in that same frame.

@@ -11,6 +11,10 @@
 
 	private GameObject _goArrowDisplayed;
 
+	private int _displayedDirection;
+
+	private Vector3 _displayedPosition;
+
 	private LevelManager _levelManager;
 
 	private float _distanceToDisappear;
@@ -19,6 +23,7 @@
 	{
 		_currentTarget = null;
 		_goArrowDisplayed = null;
+		_displayedDirection = 0;
 		_levelManager = lm;
 		if (distanceToDisappear < 0f)
 		{
@@ -35,39 +40,55 @@
 	public void Dispose()
 	{
 		_currentTarget = null;
-		if (_goArrowDisplayed != null)
-		{
-			Object.Destroy(_goArrowDisplayed);
-		}
+		HideArrow();
 	}
 
 	public void Update()
 	{
 		int goArrowDirection = GetGoArrowDirection();
-		if (goArrowDirection != 0)
+		if (goArrowDirection == 0)
 		{
-			if (_goArrowDisplayed == null)
-			{
-				// Prefab and position are chosen only when the arrow is created, at the GUI
-				// camera's left or right edge; it stays until the direction returns to 0.
-				_goArrowDisplayed = Object.Instantiate(PrefabBankTutorial.Instance.GetGoArrowForDirection(goArrowDirection)) as GameObject;
-				Camera camera = GUICamera.Instance.camera;
-				float x = camera.orthographicSize * camera.aspect * (float)goArrowDirection;
-				float y = 0.3f * camera.orthographicSize;
-				float z = -5f;
-				_goArrowDisplayed.transform.position = new Vector3(x, y, z);
-			}
+			HideArrow();
 		}
-		else if (_goArrowDisplayed != null)
+		else if (_goArrowDisplayed == null || goArrowDirection != _displayedDirection)
 		{
-			Object.Destroy(_goArrowDisplayed);
-			_goArrowDisplayed = null;
+			ShowArrow(goArrowDirection);
+		}
+		else if (GetEdgePosition(goArrowDirection) != _displayedPosition)
+		{
+			// The GUI camera's size or aspect has changed since the arrow was placed.
+			PlaceArrow(goArrowDirection);
 		}
 	}
 
 	public void SetDistanceToDisapoear(float distance)
 	{
 		_distanceToDisappear = distance;
+	}
+
+	private void ShowArrow(int direction)
+	{
+		// The prefab depends on the direction, so a change of side needs a new arrow.
+		HideArrow();
+		_goArrowDisplayed = Object.Instantiate(PrefabBankTutorial.Instance.GetGoArrowForDirection(direction)) as GameObject;
+		_displayedDirection = direction;
+		PlaceArrow(direction);
+	}
+
+	private void HideArrow()
+	{
+		if (_goArrowDisplayed != null)
+		{
+			Object.Destroy(_goArrowDisplayed);
+		}
+		_goArrowDisplayed = null;
+		_displayedDirection = 0;
+	}
+
+	private void PlaceArrow(int direction)
+	{
+		_displayedPosition = GetEdgePosition(direction);
+		_goArrowDisplayed.transform.position = _displayedPosition;
 	}
 
 	private int GetGoArrowDirection()
@@ -87,6 +108,16 @@
 		return 0;
 	}
 
+	// Left (-1) or right (1) edge of what the GUI camera shows at the moment.
+	private Vector3 GetEdgePosition(int direction)
+	{
+		Camera camera = GUICamera.Instance.camera;
+		float x = camera.orthographicSize * camera.aspect * (float)direction;
+		float y = 0.3f * camera.orthographicSize;
+		float z = -5f;
+		return new Vector3(x, y, z);
+	}
+
 	public void SetTarget(Transform target)
 	{
 		_currentTarget = target;
